The list that a profile candle exposes as Volumes is only half a list. Searching, inserting, removing, replacing a level, copying out and even asking whether it is read-only all throw NotImplementedException, so an ordinary ToList() on a candle with levels fails. Reading by index can also return a level that has already been cleared.

Make the list behave fully, always reflecting the candle's current levels, with a price allowed only once. Editing it should still leave totals and extremes untouched, as adding does now, but callers need an explicit way to bring total, largest and smallest volume back in line.

The view that MpvListForPriceHelper puts over the candle's dictionary declares itself an IList of VolumeForPrice, yet most of that contract is a stub. IndexOf, Insert, RemoveAt, the index setter, Contains, CopyTo, IsReadOnly and Remove all throw NotImplementedException. Only Add, Clear, Count, reading by index and enumeration do anything.

The stub that hurts most is CopyTo, because callers reach it without naming it. The standard library copies an ICollection through CopyTo when it builds a list or an array, so ToList() on a candle with levels throws even though a plain foreach over the same object works. IsReadOnly is nearly as bad: generic code asks it precisely to find out whether writing is safe, and the question itself throws.

There is also a real defect in the part that works. The getter rebuilds _internalList when it is null or when the index is below the owner's level count, and otherwise returns whatever the cached list holds. Once a read has filled the cache and the levels then shrink from the candle's side, an index past the new count is answered from the old list. The comment there says such an index throws, which is true only when the cached list is itself too short.

Take a candle with levels 100 holding 5, 101 holding 8 and 102 holding 3. Reading index 0 caches three items. The candle's own Clear empties _volumes and knows nothing of the cache. Reading index 0 again compares 0 with a count of 0, skips the rebuild because the cache is not null, and hands back price 100 with volume 5 from an empty candle. With the cache gone, the same read goes to the dictionary and raises ArgumentOutOfRangeException.

So I drop _internalList instead of trying to keep it in step. The dictionary is public through AllVolumes and can change without the view hearing of it, so an invalidation flag inside the helper can never be complete. The cache saves nothing either, since every valid index already forces a full rebuild. ElementAt walks to the requested level and builds one item. A loop over all indexes is still quadratic in steps, but it no longer allocates a whole list per read, and foreach stays the better choice for a full pass.

Removal needs care because the store is a Dictionary. Its enumeration order follows insertion as long as nothing is removed, but after a Remove the next Add may reuse the freed slot and turn up in the middle. For a list that is surprising: an item is added and appears before older ones. I therefore take the levels out in order, change that list, clear the dictionary and put everything back. That relies on how the platform's dictionary behaves in practice rather than on a documented promise, but reading by index already rests on the same behaviour.

The refill goes into the same dictionary instance rather than a new one. AllVolumes hands that instance out, and a caller who holds it should keep seeing the candle's levels after an edit through the view. Replacing the object would quietly split the two sides that the header comment describes as one shared store.

What counts as the same item matters for Contains, IndexOf and Remove. Every read through the view builds a new VolumeForPrice, so comparing references would never match anything obtained earlier. I match on price and volume together, using the dictionary's own lookup for the price. An item that names level 101 with volume 7 does not match a level holding 8, which protects a caller from removing a level that has grown since it was read. A null item is simply not found.

Prices stay unique, as Add already enforces through the dictionary. For Insert and for replacing a level with one at another price, the conflict has to be noticed before the dictionary is cleared, or a failed call would destroy the candle's levels. So the price is checked first and an ArgumentException leaves everything as it was. Setting an index with the same price is the simple case: it only overwrites the volume, and the level keeps its position. Out-of-range indexes are rejected by the temporary list or by ElementAt, also before anything is cleared.

The harder question is whether edits through the view should also update TotalVolume, MaxVolume and the rest. Of the candle's own state, Add writes only to the dictionary today, and so does Clear. A caller may well fill levels through the view and set TotalVolume separately, so updating on Add could count volume twice. Having Remove adjust the totals while Add does not would be worse than either rule. I keep the single rule that the view touches levels only.

That leaves a gap once levels can be removed. The chart code takes its bar scale from MaxVolume, highlights the level at PriceWithMaxVolume and divides by TotalVolume, so stale values would show. I give the entity a public RecalculateVolumeTotals that the editor calls when finished. It resets the total and both volume extremes with their prices, then walks the levels once. Strict comparisons mean the first of two equal levels wins, and a candle without levels ends with zero totals and MinVolume at Int64.MaxValue.

LowPrice and HighPrice stay out of that method on purpose. Levels can be grouped prices, while the low and high may carry the ungrouped price, so rebuilding them from levels would lose precision that cannot be recovered. Open, close and last price cannot be derived from levels at all. The method's summary says so, to keep anyone from expecting more of it.

With the same three levels and a total of 16, removing price 101 with volume 8 throws today. Under the new behaviour it returns true, leaves 100 at index 0 and 102 at index 1, and TotalVolume still reads 16. After the recalculation the total is 8, the largest volume is 5 at 100 and the smallest is 3 at 102. Adding 103 afterwards places it at index 2.

Tests should pin that sequence, along with ToList() on a filled candle and the read after Clear. They should also check that a duplicate price in Insert or in the setter throws and leaves all levels and their order intact, that a mismatched volume makes Remove return false, and that a reference taken from AllVolumes before an edit still shows the levels after it. CopyTo deserves one case with an offset and one with an array that is too short, where nothing is written. Calling Remove inside a foreach over the view should also work, since enumeration runs over a snapshot.

@@ -5,7 +5,9 @@
  * AddDataPoint overloads, and Remake and the grouping overload move prices into coarser levels
  * through that same Add path. Serialize and Deserialize share one binary layout, and Deserialize
  * rebuilds the derived extremes from the levels it reads. The nested helper exposes the same
- * dictionary as an IList view, so writes through either side change the one shared store.
+ * dictionary as an IList view, so writes through either side change the one shared store. That
+ * view edits levels only; RecalculateVolumeTotals brings the total volume and the volume extremes
+ * back in line with the levels afterwards.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,11 @@
 			get { return _volumes; }
 		}
 
+		/// <summary>
+		/// The levels as an editable list over the same store as AllVolumes. A price can occur only
+		/// once. Edits through the list change the levels and nothing else: call
+		/// RecalculateVolumeTotals when the total and the volume extremes have to follow.
+		/// </summary>
 		public IList<VolumeForPrice> Volumes
 		{
 			get
@@ -521,6 +528,39 @@
 			// Only the levels are removed; totals, extremes, open, close and last price keep their
 			// values.
 			this._volumes.Clear();
+		}
+
+		/// <summary>
+		/// Brings TotalVolume, MaxVolume, MinVolume and the prices of the two extremes back in line
+		/// with the current levels, for use after the levels were edited through Volumes or
+		/// AllVolumes. Open, close, low, high and last price are not touched: they may carry
+		/// ungrouped prices, which the levels cannot give back.
+		/// </summary>
+		public void RecalculateVolumeTotals()
+		{
+			// Starts from the values of a candle without levels, so that is also the result when
+			// there are none.
+			TotalVolume = 0;
+			MaxVolume = 0;
+			PriceWithMaxVolume = 0;
+			MinVolume = Int64.MaxValue;
+			PriceWithMinVolume = 0;
+
+			// The comparisons are strict, so the first of several equal levels is the one kept.
+			foreach (var level in _volumes)
+			{
+				TotalVolume += level.Value;
+				if (level.Value > MaxVolume)
+				{
+					MaxVolume = level.Value;
+					PriceWithMaxVolume = level.Key;
+				}
+				if (level.Value < MinVolume)
+				{
+					MinVolume = level.Value;
+					PriceWithMinVolume = level.Key;
+				}
+			}
 		}
 
 		public override double this[string index]
@@ -655,13 +695,14 @@
 
 		/// <summary>
 		/// Обеспечивает поддержку List&lt;VolumeForPrice&gt;
+		/// Keeps no copy of the levels: every member works on the owner's dictionary, so changes
+		/// made on the candle itself are seen at once. Items are built anew on each read, so
+		/// changing an item does not change the level; assign it back by index for that.
 		/// </summary>
 		internal class MpvListForPriceHelper : IList<VolumeForPrice>
 		{
 			private readonly MpvDataPointEntity _owner;
 
-			private List<VolumeForPrice> _internalList;
-
 			public MpvListForPriceHelper(MpvDataPointEntity owner)
 			{
 				_owner = owner;
@@ -670,54 +711,80 @@
 
 			public void Add(VolumeForPrice item)
 			{
-				// Writes into the owner's dictionary, which throws on a duplicate price, and keeps
-				// a cached list in step if the indexer has already built one.
+				// Writes into the owner's dictionary, which throws on a duplicate price; the
+				// owner's totals and extremes are left as they are.
 				_owner._volumes.Add(item.Price, item.Volume);
-				if (_internalList != null)
-				{
-					_internalList.Add(item);
-				}
 			}
 
 			public int IndexOf(VolumeForPrice item)
 			{
-				throw new NotImplementedException();
+				// The lookup settles whether the level exists at all; only then are the prices
+				// walked to find its position.
+				if (!Contains(item))
+				{
+					return -1;
+				}
+				int index = 0;
+				foreach (var price in _owner._volumes.Keys)
+				{
+					if (price.Equals(item.Price))
+					{
+						return index;
+					}
+					index++;
+				}
+				return -1;
 			}
 
 			public void Insert(int index, VolumeForPrice item)
 			{
-				throw new NotImplementedException();
+				// Both the price check and List.Insert throw before the store is touched, so a
+				// rejected call leaves the levels as they were.
+				CheckPriceIsFree(item.Price);
+				var levels = _owner._volumes.ToList();
+				levels.Insert(index, new KeyValuePair<double, Int64>(item.Price, item.Volume));
+				Rewrite(levels);
 			}
 
 			public void RemoveAt(int index)
 			{
-				throw new NotImplementedException();
+				// Not done with Dictionary.Remove, because the freed slot would be reused by the
+				// next Add, and the new level would then show up in the middle of the list.
+				var levels = _owner._volumes.ToList();
+				levels.RemoveAt(index);
+				Rewrite(levels);
 			}
 
 			public VolumeForPrice this[int index]
 			{
 				get
 				{
-					// The list is rebuilt from the dictionary whenever the index is below the
-					// owner's level count, so reads see fresh data. An index at or past that
-					// count throws.
-					if (_internalList == null || index < _owner._volumes.Count)
+					// Read straight from the owner's levels; an index outside them throws
+					// ArgumentOutOfRangeException. For a full pass foreach is cheaper, since each
+					// read by index walks from the first level.
+					return ToItem(_owner._volumes.ElementAt(index));
+				}
+				set
+				{
+					var current = _owner._volumes.ElementAt(index);
+					if (current.Key.Equals(value.Price))
 					{
-						_internalList  = _owner._volumes.Select(v => new VolumeForPrice() { Price = v.Key, Volume =  v.Value}).ToList();
+						// Same price: only the volume changes and the level keeps its place.
+						_owner._volumes[current.Key] = value.Volume;
+						return;
 					}
-					return _internalList[index];
-				}
-				// Levels can only be added or cleared through this view; updating a level in
-				// place, removing one or inserting by index throws NotImplementedException.
-				set { throw new NotImplementedException(); }
+					// Another price: the new level takes the position of the old one, unless that
+					// price is already a level elsewhere in the list.
+					CheckPriceIsFree(value.Price);
+					var levels = _owner._volumes.ToList();
+					levels[index] = new KeyValuePair<double, Int64>(value.Price, value.Volume);
+					Rewrite(levels);
+				}
 			}
 
 			public void Clear()
 			{
-				if (_internalList != null) 
-				{
-					_internalList.Clear();
-				}
+				// Removes the levels only, like the owner's own Clear.
 				if (_owner != null) 
 				{
 					_owner._volumes.Clear();
@@ -726,12 +793,35 @@
 
 			public bool Contains(VolumeForPrice item)
 			{
-				throw new NotImplementedException();
+				// Items are built anew on each read, so a level is matched by price and volume
+				// together and never by reference.
+				Int64 volume;
+				return !ReferenceEquals(item, null) &&
+				       _owner._volumes.TryGetValue(item.Price, out volume) &&
+				       volume == item.Volume;
 			}
 
 			public void CopyTo(VolumeForPrice[] array, int arrayIndex)
 			{
-				throw new NotImplementedException();
+				// ToList, ToArray and the List constructor come through here. The room is checked
+				// up front, so a short array is never filled in part.
+				if (array == null)
+				{
+					throw new ArgumentNullException("array");
+				}
+				if (arrayIndex < 0)
+				{
+					throw new ArgumentOutOfRangeException("arrayIndex");
+				}
+				if (array.Length - arrayIndex < _owner._volumes.Count)
+				{
+					throw new ArgumentException("The array is too short for the levels.", "array");
+				}
+				foreach (var level in _owner._volumes)
+				{
+					array[arrayIndex] = ToItem(level);
+					arrayIndex++;
+				}
 			}
 
 			public int Count
@@ -743,18 +833,57 @@
 
 			public bool IsReadOnly
 			{
-				get { throw new NotImplementedException(); }
+				get { return false; }
 			}
 
 			public bool Remove(VolumeForPrice item)
 			{
-				throw new NotImplementedException();
+				// A level whose volume has changed since the item was read no longer matches and
+				// stays in place.
+				int index = IndexOf(item);
+				if (index < 0)
+				{
+					return false;
+				}
+				RemoveAt(index);
+				return true;
 			}
 
 			public IEnumerator<VolumeForPrice> GetEnumerator()
 			{
 				// Enumerates a snapshot of the owner's levels taken when enumeration starts.
-				return _owner._volumes.Select(v => new VolumeForPrice() { Price = v.Key, Volume = v.Value }).ToList().GetEnumerator();
+				return _owner._volumes.Select(v => ToItem(v)).ToList().GetEnumerator();
+			}
+
+			private static VolumeForPrice ToItem(KeyValuePair<double, Int64> level)
+			{
+				return new VolumeForPrice() { Price = level.Key, Volume = level.Value };
+			}
+
+			/// <summary>
+			/// Throws if the price is already a level, before anything has been changed.
+			/// </summary>
+			private void CheckPriceIsFree(double price)
+			{
+				if (_owner._volumes.ContainsKey(price))
+				{
+					throw new ArgumentException(string.Format("Price {0} is already a level.", price));
+				}
+			}
+
+			/// <summary>
+			/// Replaces all levels by the given ones, in their order.
+			/// </summary>
+			private void Rewrite(List<KeyValuePair<double, Int64>> levels)
+			{
+				// The same dictionary is refilled instead of being replaced, because callers may
+				// hold it from AllVolumes. Clearing it first also drops freed slots, so its order
+				// is the order of the list again.
+				_owner._volumes.Clear();
+				foreach (var level in levels)
+				{
+					_owner._volumes.Add(level.Key, level.Value);
+				}
 			}
 
 			IEnumerator IEnumerable.GetEnumerator()
